Captured frames can stay wider than the view needs: when the fitted width wobbles between two neighbouring steps, each wobble restarts the shrink wait, so it may never finish. Let the width come down once demand has stayed clearly lower throughout the wait, without undershooting anything requested meanwhile.

ComputeWidth rounds the fitted width up to a multiple of 128, grows at once, and, unless the current width exceeds full, shrinks only when desired is at most 80% of the current width. The trouble is in that shrink branch: it remembers one exact desired value and moves lowerSince forward whenever the next value differs. A tiny movement around a rounding boundary flips the step, so the 750-unit wait can restart forever even though every request is far below the current width.

Take a full width of 3840, a current width of 2048, and fitted widths of 1024, 1030, 1024 and 1030 at times 0, 300, 600 and 900. These round to 1024, 1152, 1024 and 1152. Today each one resets the timer and the result stays 2048. I want the wait to begin at 0 and run on, so that the call at 900 returns 1152, the largest width requested in that time. A steady 1024 still shrinks to 1024 after 750 units, as it does now.

Making the rounding step coarser would only move the boundary, and shrinking to the latest value could pick 1024 just before 1152 is wanted again, causing an immediate growth. Remembering the largest request avoids both and needs no extra state: lower can hold it, with 0 still meaning that no wait is running. Because every remembered value passed the 80% test against an unchanged width, the result is always a real reduction.

One visible consequence is that a steadily falling demand now comes down in stages. If 1536 is requested for most of the wait and then 1024, the width first drops to 1536, and 1024 needs a fresh wait after that. I accept the extra intermediate size in exchange for not holding 2048 throughout. Tests should pin down the wobble case, the steady case, and that a request of 1792 against 2048 still cancels the wait. The comment describing the same-value rule has to change too.

@@ -134,7 +134,9 @@
 // The fitted extent must win every axis.
 internal sealed class WidthHysteresis
 {
-    private int width, lower;
+    private int width;
+    // Largest width asked for since the shrink wait began at lowerSince; 0 while no wait is running.
+    private int lower;
     private double lowerSince;
 
     internal int ComputeWidth(int full, double fittedWidth, double now)
@@ -144,9 +146,10 @@
         var desired = double.IsFinite(fittedWidth)
             ? (int)Math.Clamp(Math.Ceiling(fittedWidth / 128.0) * 128.0, floor, full)
             : full;
-        // Growth and a first or stale width apply at once. A shrink needs desired ≤ 80% of the
-        // width and the same desired value held for 750 time units; for width 2048, desired 1024
-        // shrinks after that wait, while 1792 resets the timer.
+        // Growth and a first or stale width apply at once. A shrink needs desired to stay ≤ 80% of
+        // the width for 750 time units and lands on the largest value desired in that wait; for
+        // width 2048, a desired value wobbling between 1024 and 1152 shrinks to 1152, while 1792
+        // cancels the wait.
         if (width == 0 || width > full || desired > width)
         {
             width = desired;
@@ -154,10 +157,11 @@
         }
         else if (desired <= width * 0.80)
         {
-            if (lower != desired) { lower = desired; lowerSince = now; }
-            else if (now - lowerSince >= 750)
+            if (lower == 0) lowerSince = now;
+            lower = Math.Max(lower, desired);
+            if (now - lowerSince >= 750)
             {
-                width = desired;
+                width = lower;
                 lower = 0;
             }
         }
